The user roster can only be reached through separately named properties, one set of no, name and pass for each of two ad and seven op entries. Code that knows a slot only by its number, such as a loop filling a list or storing an edited row, has to spell out every property by hand, and one mistyped digit mixes two users without any error. Let callers read and write a whole roster entry by its kind and number, counting from 1, and reject numbers that have no slot. Existing property names and the serialized form must stay as they are.

The roster in IP20_UserInfo is flat. Its comment says the slots are fixed, two ad entries and seven op entries, each a no, name and pass triple, and every member is an auto-property with the slot number baked into its name. That suits a serializer, but it gives code nothing to index. The number in op7_name is part of an identifier, so a variable holding 7 cannot select it.

The practical effect is that anything walking the roster has to repeat itself. A screen listing the op users needs twenty-one property reads, and storing them back needs twenty-one writes. Those lines differ by one digit, and all the members are strings, so writing op2_name where op3_name is meant compiles and quietly puts one user's name beside another's number. The only other way is to build a property name from text and use reflection, which moves the same mistake to run time.

I want that mapping written once, next to the properties it maps. The class gains GetAdSlot, SetAdSlot, GetOpSlot and SetOpSlot, and a small holder, IP20_UserSlot, carries the triple. AdSlotCount and OpSlotCount give loops their upper bound, so a caller does not need its own 2 or 7.

The tempting alternative is to replace the flat properties with an array or list of slots. I am not doing that. The class is marked Serializable, and elsewhere in the program sibling holders are filled with JsonConvert.DeserializeObject, so the member names here are probably the keys of a JSON document exchanged with a device. An array would change that shape. Even keeping the properties as forwarders over a private array would change the instance fields that a field-based serializer stores. The auto-properties therefore stay exactly as they are, and remain the only storage.

For the same reason the new access is through methods and constants, not properties. A public property returning a list of slots would be picked up by the JSON serializer and written out as an extra key. Methods are not serialized, and a const is not instance data, so a serialized roster holds the same members as before.

I keep ad and op apart instead of offering one running index from 1 to 9. The property names already count each group from 1, and a running index would make op1 number 3, which invites exactly the off-by-some error I am trying to remove. With separate methods, number 3 in GetOpSlot means op3 and nothing else. Starting at 1 is unusual for a C# loop, so the comment on the ad accessor says so, and the loop reads from 1 up to and including the count.

Take a roster where op3_no is "12", op3_name is "Clerk" and op3_pass is "0000", and a caller holding the number 3. Today the caller needs its own branch that ends in those three property names. With the accessor, GetOpSlot(3) returns a slot whose no is "12", name is "Clerk" and pass is "0000". Setting name to "Cashier" on that object and handing it to SetOpSlot(3, slot) leaves op3_name as "Cashier" and the other two as they were. Passing the same object with 4 instead writes the op4 triple and leaves op3 alone.

A number outside the group has no sensible result. GetOpSlot(8), GetAdSlot(3) and either getter with 0 all throw ArgumentOutOfRangeException, and the setters do the same before assigning anything. Returning null or an empty slot would look like an unused entry, and a setter that ignored the call would lose an edited row. The values themselves are a different matter: a null or empty no, name or pass is copied as it stands, because these holders pass strings through unchecked and callers do the validating.

The returned slot is a copy, not a live view. A view would need a reference back to the roster, which is more machinery than a plain holder deserves, and it would make IP20_UserSlot awkward to serialize. The cost is that changing a slot does nothing to the roster until it goes back through the setter, so the comments on the holder and on the accessor both say that. Reading a slot whose properties were never assigned gives an object with three nulls, not a null object, so a loop can use each result directly.

Two comments would become false and have to move along. The header says none of the types has logic, which no longer holds for the roster, and its list of holders needs the single slot. The roster comment says an eighth op slot means adding three properties; from now on it also means raising OpSlotCount and adding a case to both op accessors. Forgetting one of those is the main maintenance risk, and naming all of them there is the cheapest guard.

Tests should give all twenty-seven properties distinct values and check that each of the nine numbers returns its own triple, since a crossed digit in the switch is the likeliest fault. They should then write each slot into an empty roster and confirm that only that triple changes. Looping up to each count and then asking for one more should end in the exception, as should 0. A last check should serialize a roster to JSON and confirm that the keys are just the twenty-seven property names.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable holders whose properties are all strings: device identity in two layouts, a
- * date and time format, a fixed roster of user slots, and a generic setting entry. None of them
- * has logic or shared state. Any value, including null or empty, passes through unchecked, so
- * callers must convert and validate it themselves.
+ * date and time format, a fixed roster of user slots, one slot of that roster, and a generic
+ * setting entry. The roster can also read and write a slot by number; apart from that none of
+ * them has logic, and none has shared state. Any string value, including null or empty, passes
+ * through unchecked, so callers must convert and validate it themselves.
  */
 using System;
 
@@ -53,12 +54,24 @@
     }
 
     [Serializable]
+    public class IP20_UserSlot
+    {
+        /// <summary>
+        /// One no, name and pass triple copied out of IP20_UserInfo. It keeps no link to the roster,
+        /// so a changed slot has to be written back with SetAdSlot or SetOpSlot.
+        /// </summary>
+        public string no { get; set; }
+        public string name { get; set; }
+        public string pass { get; set; }
+    }
+
+    [Serializable]
     public class IP20_UserInfo
     {
         /// <summary>
         /// The slots are fixed: two ad entries (ad1, ad2) and seven op entries (op1 to op7), each a
-        /// no, name and pass triple. Adding an eighth op slot means adding three properties, not an
-        /// element.
+        /// no, name and pass triple. Adding an eighth op slot means adding three properties, raising
+        /// OpSlotCount and adding a case to both GetOpSlot and SetOpSlot.
         /// </summary>
         public string ad1_no { get; set; }
         public string ad1_name { get; set; }
@@ -67,6 +80,32 @@
         public string ad2_no { get; set; }
         public string ad2_name { get; set; }
         public string ad2_pass { get; set; }
+
+        public const int AdSlotCount = 2;
+
+        /// <summary>
+        /// Slot numbers start at 1, as in the property names, and end at AdSlotCount or OpSlotCount.
+        /// The result is a copy; changing it does not change the roster.
+        /// </summary>
+        public IP20_UserSlot GetAdSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return new IP20_UserSlot { no = ad1_no, name = ad1_name, pass = ad1_pass };
+                case 2: return new IP20_UserSlot { no = ad2_no, name = ad2_name, pass = ad2_pass };
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetAdSlot(int number, IP20_UserSlot slot)
+        {
+            switch (number)
+            {
+                case 1: ad1_no = slot.no; ad1_name = slot.name; ad1_pass = slot.pass; break;
+                case 2: ad2_no = slot.no; ad2_name = slot.name; ad2_pass = slot.pass; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         public string op1_no { get; set; }
         public string op1_name { get; set; }
@@ -95,6 +134,38 @@
         public string op7_no { get; set; }
         public string op7_name { get; set; }
         public string op7_pass { get; set; }
+
+        public const int OpSlotCount = 7;
+
+        public IP20_UserSlot GetOpSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return new IP20_UserSlot { no = op1_no, name = op1_name, pass = op1_pass };
+                case 2: return new IP20_UserSlot { no = op2_no, name = op2_name, pass = op2_pass };
+                case 3: return new IP20_UserSlot { no = op3_no, name = op3_name, pass = op3_pass };
+                case 4: return new IP20_UserSlot { no = op4_no, name = op4_name, pass = op4_pass };
+                case 5: return new IP20_UserSlot { no = op5_no, name = op5_name, pass = op5_pass };
+                case 6: return new IP20_UserSlot { no = op6_no, name = op6_name, pass = op6_pass };
+                case 7: return new IP20_UserSlot { no = op7_no, name = op7_name, pass = op7_pass };
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetOpSlot(int number, IP20_UserSlot slot)
+        {
+            switch (number)
+            {
+                case 1: op1_no = slot.no; op1_name = slot.name; op1_pass = slot.pass; break;
+                case 2: op2_no = slot.no; op2_name = slot.name; op2_pass = slot.pass; break;
+                case 3: op3_no = slot.no; op3_name = slot.name; op3_pass = slot.pass; break;
+                case 4: op4_no = slot.no; op4_name = slot.name; op4_pass = slot.pass; break;
+                case 5: op5_no = slot.no; op5_name = slot.name; op5_pass = slot.pass; break;
+                case 6: op6_no = slot.no; op6_name = slot.name; op6_pass = slot.pass; break;
+                case 7: op7_no = slot.no; op7_name = slot.name; op7_pass = slot.pass; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     [Serializable]
